The hidden-background sparkle describes how a star starts twice: once for the first star of a burst and once for every star. The first star is therefore set up twice in the burst frame, and any tweak to its look or placement has to be made in both places. In the enlarged view a running star also moves on screen at half the rate of its stored enlarged coordinates, so the two drift apart. Starting a star should be described once and happen once, and both positions should agree at either zoom. Burst timing, stagger, fades and the normal-zoom motion must stay as they are.

The sparkle routine carries two full descriptions of how a star begins. When the timer passes 20 seconds, the burst branch fills every array slot for index 0: position near the port, plain and enlarged coordinates, drift, alpha, scale, activation and drawing. The delay loop further down then does the same for index i. The two bodies differ in substance only in the starting alpha, which is 0 in the burst branch and 1 in the loop.

The double description also produces double work. The burst branch gives star 0 a delay of minus zero times the spacing, which is 0. The delay loop runs in the same call because the flag has just been raised, adds the frame's delta and finds the delay above zero. With a frame of 0.016 seconds, star 0 goes from 0 to 0.016 and is set up a second time, with new random draws for place, drift and scale. Everything the burst branch chose for it is thrown away.

So the burst branch's version only survives when the delta is exactly zero, because the strict comparison then fails. Even then the delay is still 0, and the first later call with a positive delta sets the star up again. There is no case in which the separate code for index 0 gives the star its lasting look. It is there to be kept in step by hand, and it is easy to change one copy and see no effect on screen.

The second problem sits in the motion step. Each frame it computes a speed of delta times 30, moves the plain coordinate by that times the drift, the enlarged coordinate by twice that, and the live position by the single amount whatever the zoom. At zoom 1 this is consistent, since the live position starts equal to the plain coordinate. At any other zoom the start code makes the live position equal to the enlarged coordinate, and from the first step on the two separate.

Concrete values make it clear. Take the enlarged view, a background centre of 60 on x, a port at 300, an offset draw of 2.5 and a drift of 1.5. The star starts with live 302.5, enlarged 302.5 and plain 121.25. After one second of 0.02 second frames the plain coordinate is 166.25 and the enlarged one 392.5, which still fit each other, because half of 392.5 minus 60 is 166.25. The live position, however, is only 347.5, so the star is drawn 45 units away from where its own enlarged coordinate says it is.

With the step I want, the live position advances by the doubled amount whenever the zoom is not exactly 1, so in that example it ends at 392.5 together with the enlarged coordinate. At zoom 1 nothing moves differently: a start of 302.5 with the same drift still gives live and plain 347.5 and enlarged 695 after one second. The visible consequence is that stars in the enlarged view drift twice as fast in screen units, up to 120 per second on each axis instead of 60. At a zoom of 2 that suits a picture whose stars are already drawn at twice the scale.

An alternative would be to multiply the live step by vrednostZumiranja, as the drawing does for the scale. For 1 and 2 the results are the same. I prefer the exact comparison the start code already uses, because that comparison decides which stored coordinate the live position equals. If the zoom ever held some other value, multiplying would let the live position and the enlarged coordinate part again, while the shared comparison keeps them together.

For the start I want a single private routine that takes the star index. It sets the running flag and the clock, draws the place, derives the two stored coordinates, draws drift and scale, activates the object, draws it once and parks the delay at -1000. The burst calls it for star 0 and then assigns delays to stars 1 through 9 only. The delay loop calls it for any star whose delay has passed zero. Since star 0 is already parked, the loop adds one delta to -1000 and leaves it alone.

The simplest repair would have been to delete the burst branch's setup and let the delay loop start star 0 from its delay of 0. That works for a positive delta, but with a zero delta no star would be running at the end of the call. The comment above the per-star block says pending delays pause on any call that begins with no star running, so the burst could be stranded. Starting star 0 directly avoids that dependence on the frame time.

The starting alpha has to be settled, as the two copies disagree. I take 0, which is where the fade begins. The existing note on the loop's version says its value of 1 is overwritten in the same call by the fade, giving 0.08 for a 0.016 second frame, so neither value reaches the screen for a normal frame. Zero is also right for a zero delta, because the fade is five times the elapsed time.

The coordinate derivation and the motion are two halves of one rule about zoom, so I put them next to each other as small routines. The derivation itself keeps its formulas in both branches. At zoom 1 the enlarged value is twice the plain one with no background centre in it, while the other branch does subtract the centre. That may well be compensated wherever the zoom is switched, which still has to be checked, and I leave it as it stands.

Drawing is the third thing written repeatedly: position, colour and scale are applied in both starts and again after each step. One routine for it serves the start and the step alike. The motion routine receives the delta the caller has already read instead of reading Time.deltaTime again. The value is the same within a frame, so this changes no result, but the note beside that first read has to be corrected, and so do the two descriptions that say every star waits for a delay.

What other code may depend on stays put. The public method keeps its name and signature, the arrays keep their names and meaning, and the parking value of -1000 is still written when a star starts. The new routines are private. The order of draws within one start is also kept: x offset, y offset, x drift, y drift, scale. The only difference in the random sequence is that a burst no longer spends an extra set of five draws on star 0.

A play mode test should pin down three things. After the call that fires a burst, star 0 is active, its delay is near -1000 and its clock holds one delta, while stars 1 to 9 hold their staggered delays plus that delta. At zoom 1 a running star's live position equals its plain coordinate after several steps. At zoom 2 the live position equals the enlarged coordinate within float tolerance, and the plain one stays half of the enlarged minus the centre. The last check fails under the present step and is the one most worth having.

@@ -4,7 +4,8 @@
  * also holds helpers that write point totals with a thousands separator and fill fixed tables of
  * animal slot positions and names. For the stars, a timer grows only while
  * DaLiPostojiSkriveniPredmetUSkrivenojPozadini returns true, and after 20 seconds it fires a
- * burst. Each star then waits out its own delay, fades in, drifts, fades out over 1.5 seconds and
+ * burst. The first star starts at once and the others wait out their own delays; each one then
+ * fades in, drifts, fades out over 1.5 seconds and
  * is deactivated. Star state lives in parallel field arrays indexed 0 to 9 that persist between
  * calls, and the two formatters write textScore and textLevelCompletedPoints.
  */
@@ -15,15 +16,16 @@
 public partial class Level16 : MonoBehaviour {
 
 	/// <summary>
-	/// Each call advances the burst timer, starts any star whose delay has passed and steps every
+	/// Each call advances the burst timer, starts the first star when a burst is due, starts any
+	/// other star whose delay has passed and steps every
 	/// running star, all by one frame's delta. The flag
 	/// ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine is recomputed at the end, so the next call
 	/// only enters the per-star loops while some star is still running.
 	/// </summary>
 	public void AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis()
 	{
-		// One delta is read here and reused for the timer and the delays; the motion step below
-		// reads Time.deltaTime again, which holds the same value within a frame.
+		// One delta is read here and used for the timer, the delays and the motion step, so every
+		// part of a call advances by the same amount.
 		float vreme = Time.deltaTime;
 
 		// With no hidden item the timer is frozen at its current value rather than reset, so
@@ -43,78 +45,21 @@
 			// where the staggered stars start.
 			ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
 
-			ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
-			ppVremeAnimiranjaZvezdiceSkrivenePozadine[0] = 0;
-			// Each star lands at a random offset of up to 5 units on each axis from the port
-			// position; e.g. a port at (300, -120) with draws 2.5 and -4 gives (302.5, -124).
-			ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaXPortaDoSkrivenePozadine +
-														UnityEngine.Random.Range(-(5.0f), 5.0f);
-			ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaYPortaDoSkrivenePozadine +
-														UnityEngine.Random.Range(-(5.0f), 5.0f);
-
-			// Exact float comparison, so any zoom other than exactly 1.0 takes the else branch; at
-			// zoom 1 the enlarged coordinates are twice the plain ones, e.g. x 150 gives 300.
-			if (vrednostZumiranja == 1.0f)
+			// The first star of a burst has no delay to wait out, so it is started directly. The
+			// start also parks its delay, so the loop below does not start it a second time.
+			PokreniZvezdicuSkrivenePozadine(0);
+
+			// The other nine delays are overwritten here, including those of stars still running
+			// from an earlier burst; such a star keeps animating and is started afresh when its
+			// new delay passes zero.
+			for (int i = 1; i < 10; i++)
 			{
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = 
-				2 * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = 
-				2 * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0];
-			}
-			else //Ako je zumiranje sa 2.0f, tada ove koordinate ipak moraju da se promene
-			{
-				float sredisteKameraXOsa = pozadinaCentarXOsa; //Ovo je sredina ekrana i od ovih koordinata se racuna i koordinata portala koji uzima predmete kroz cevi
-				float sredisteKameraYOsa = pozadinaCentarYOsa;
-
-				// Here the live position becomes the enlarged coordinate, and the plain one is
-				// half its offset from the background centre; e.g. position 260 with centre 60
-				// gives plain 100 and enlarged 260.
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] ;
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = 0.5f *
-								( ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] - sredisteKameraXOsa );
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = 0.5f *
-								( ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] - sredisteKameraYOsa );
-			}
-
-			// Random drift in [-2, 2] per axis; the step below scales it by 30 per second, so a
-			// star moves at most 60 units a second on each axis.
-			ppPomerajXZvezdiceSkrivenePozadine[0] = UnityEngine.Random.Range(-2.0f, 2.0f);
-			ppPomerajYZvezdiceSkrivenePozadine[0] = UnityEngine.Random.Range(-2.0f, 2.0f);
-				// If Time.deltaTime is 0, star 0's delay stays at 0 and fails the strict > 0 test
-				// below, so this alpha-0 setup is the one that remains.
-				ppAlphaZvezdiceSkrivenePozadine[0] = 0.0f;
-				// Scale is drawn once per start and multiplied by vrednostZumiranja when applied;
-				// a draw of 0.4 at zoom 2 gives a local scale of 0.8 on x and y, with z fixed at
-				// 1.
-				ppScaleZvezdiceSkrivenePozadine[0] = UnityEngine.Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE) ;
-				ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
-				ppZvezdiceZaPortDoSkrivenePozadine[0].SetActive(true);
-
-			ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0],
-			   ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0], 0.0f);
-
-			// Reading .material gives this renderer its own material instance, so the colour
-			// change affects this star only.
-			ppZvezdiceZaPortDoSkrivenePozadine[0].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, ppAlphaZvezdiceSkrivenePozadine[0]);
-
-				ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[0],
-																					vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[0], 1);
-
-				// All ten delays are overwritten here, including those of stars still running from
-				// an earlier burst; such a star keeps animating and is set up afresh when its new
-				// delay passes zero.
-				for (int i = 0; i < 10; i++)
-				{
-					// Staggered start delays: star i waits i * 10 *
-					// PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE seconds before the check below finds
-					// its delay above zero. Star 0 gets a delay of 0, so the loop below sets it up
-					// again in this same frame, with alpha 1.
-					ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -i * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE;
-
-				} //for od po desetku
+				// Staggered start delays: star i waits i * 10 *
+				// PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE seconds before the check below finds its
+				// delay above zero.
+				ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -i * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE;
+
+			} //for od po desetku
 
 		} //If za vreme od poslednjeg prikazivanja svekolikog
 
@@ -130,54 +75,7 @@
 
 				if (ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] > 0)
 				{
-					// Setup matches the burst branch except that alpha is 1. The fade loop below
-					// overwrites that alpha in this same call, because the star's time goes from 0
-					// to one delta: a 0.016 s frame gives an alpha of 0.08.
-					ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = true;
-					ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0;
-					ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaXPortaDoSkrivenePozadine +
-																UnityEngine.Random.Range(-(5.0f), 5.0f);
-					ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaYPortaDoSkrivenePozadine +
-																UnityEngine.Random.Range(-(5.0f), 5.0f);
-
-					if (vrednostZumiranja == 1.0f)
-					{
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] =
-						2 * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] =
-						2 * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i];
-					}
-					else //Ako je zumiranje sa 2.0f, tada ove koordinate ipak moraju da se promene
-					{
-						float sredisteKameraXOsa = pozadinaCentarXOsa; //Ovo je sredina ekrana i od ovih koordinata se racuna i koordinata portala koji uzima predmete kroz cevi
-						float sredisteKameraYOsa = pozadinaCentarYOsa;
-
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0.5f *
-										(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] - sredisteKameraXOsa);
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0.5f *
-										(ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] - sredisteKameraYOsa);
-					}
-
-					ppPomerajXZvezdiceSkrivenePozadine[i] = UnityEngine.Random.Range(-2.0f, 2.0f);
-					ppPomerajYZvezdiceSkrivenePozadine[i] = UnityEngine.Random.Range(-2.0f, 2.0f);
-					ppAlphaZvezdiceSkrivenePozadine[i] = 1.0f;
-					ppScaleZvezdiceSkrivenePozadine[i] = UnityEngine.Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE) ;
-					ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = true;
-					ppZvezdiceZaPortDoSkrivenePozadine[i].SetActive(true);
-
-					ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i],
-						ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0.0f);
-					ppZvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, ppAlphaZvezdiceSkrivenePozadine[i]);
-					ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i],
-																						vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], 1);
-
-					// -1000 keeps the delay far below zero for the whole 1.5 s run, so the star
-					// cannot be set up again mid-animation; finishing replaces it with -100.
-					ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -1000;
+					PokreniZvezdicuSkrivenePozadine(i);
 
 				} //If za vreme ispunjeno
 
@@ -215,18 +113,7 @@
 					} //Ako je vreme animiranja istropravljeno
 					else
 					{
-						// Displacement is proportional to frame time: a drift of 1.5 over a 0.02 s
-						// frame moves the live position 0.9 units and the enlarged coordinate 1.8.
-						float brzina = Time.deltaTime * 30.0f;
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] += brzina * ppPomerajXZvezdiceSkrivenePozadine[i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] += brzina * ppPomerajYZvezdiceSkrivenePozadine[i];
-						// Doubling the step keeps the relation set at start. At zoom 1 enlarged
-						// stays twice plain; otherwise plain stays half of enlarged minus the
-						// centre, since both sides grow by the same amount.
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] += 2 * brzina * ppPomerajXZvezdiceSkrivenePozadine[i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] += 2 * brzina * ppPomerajYZvezdiceSkrivenePozadine[i];
-						ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] += brzina * ppPomerajXZvezdiceSkrivenePozadine[i];
-						ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] += brzina * ppPomerajYZvezdiceSkrivenePozadine[i];
+						PomeriZvezdicuSkrivenePozadine(i, vreme);
 						// Fade in at five per second, capped at 1: t = 0.1 gives 0.5, and full
 						// opacity is reached at 0.2 s and held until 1 s.
 						if (ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] <= 1.0f)
@@ -241,11 +128,7 @@
 							ppAlphaZvezdiceSkrivenePozadine[i] = 1.0f - (ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] - 1.0f) / 0.5f;
 						}
 						
-						ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i],
-							ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0.0f);
-						ppZvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, ppAlphaZvezdiceSkrivenePozadine[i]);
-						ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i],
-																							vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i], 1);
+						NacrtajZvezdicuSkrivenePozadine(i);
 
 					} //Else od Ako je vreme animiranja istropravljeno
 
@@ -265,6 +148,103 @@
 		}
 
 	} //Funkcija AnimirajZvezdiceSkrivenePozadinePovremeno
+
+	/// <summary>
+	/// Starts star i from the beginning, with a new random place near the port, drift and scale.
+	/// </summary>
+	private void PokreniZvezdicuSkrivenePozadine(int i)
+	{
+		ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = true;
+		ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0;
+
+		// Each star lands at a random offset of up to 5 units on each axis from the port
+		// position; e.g. a port at (300, -120) with draws 2.5 and -4 gives (302.5, -124).
+		ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaXPortaDoSkrivenePozadine +
+													UnityEngine.Random.Range(-(5.0f), 5.0f);
+		ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaYPortaDoSkrivenePozadine +
+													UnityEngine.Random.Range(-(5.0f), 5.0f);
+		PostaviKoordinateZvezdiceSkrivenePozadine(i);
+
+		// Random drift in [-2, 2] per axis, turned into units by PomeriZvezdicuSkrivenePozadine.
+		ppPomerajXZvezdiceSkrivenePozadine[i] = UnityEngine.Random.Range(-2.0f, 2.0f);
+		ppPomerajYZvezdiceSkrivenePozadine[i] = UnityEngine.Random.Range(-2.0f, 2.0f);
+
+		// The fade in begins from fully transparent.
+		ppAlphaZvezdiceSkrivenePozadine[i] = 0.0f;
+		ppScaleZvezdiceSkrivenePozadine[i] = UnityEngine.Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
+		ppZvezdiceZaPortDoSkrivenePozadine[i].SetActive(true);
+		NacrtajZvezdicuSkrivenePozadine(i);
+
+		// -1000 keeps the delay far below zero for the whole 1.5 s run, so the star cannot be
+		// started again mid-animation; finishing replaces it with -100.
+		ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -1000;
+	} //Funkcija PokreniZvezdicuSkrivenePozadine
+
+	/// <summary>
+	/// Derives the plain and the enlarged coordinates of star i from its live position. The live
+	/// position equals the plain coordinate at zoom 1 and the enlarged one at any other zoom.
+	/// </summary>
+	private void PostaviKoordinateZvezdiceSkrivenePozadine(int i)
+	{
+		float pozicijaX = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i];
+		float pozicijaY = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i];
+
+		if (vrednostZumiranja == 1.0f)
+		{
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = pozicijaX;
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = pozicijaY;
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 2 * pozicijaX;
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 2 * pozicijaY;
+		}
+		else //Ako je zumiranje sa 2.0f, tada ove koordinate ipak moraju da se promene
+		{
+			// The plain coordinate is half the offset from the background centre; e.g. position
+			// 260 with centre 60 gives plain 100 and enlarged 260.
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = pozicijaX;
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = pozicijaY;
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0.5f * (pozicijaX - pozadinaCentarXOsa);
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0.5f * (pozicijaY - pozadinaCentarYOsa);
+		}
+	} //Funkcija PostaviKoordinateZvezdiceSkrivenePozadine
+
+	/// <summary>
+	/// Moves star i by its drift for the given time. The enlarged coordinate moves twice as far as
+	/// the plain one, and the live position moves with whichever of the two it stands for.
+	/// </summary>
+	private void PomeriZvezdicuSkrivenePozadine(int i, float vreme)
+	{
+		// A drift of 1.5 over a 0.02 s frame gives a plain step of 0.9 and an enlarged one of 1.8.
+		float korakX = vreme * 30.0f * ppPomerajXZvezdiceSkrivenePozadine[i];
+		float korakY = vreme * 30.0f * ppPomerajYZvezdiceSkrivenePozadine[i];
+
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] += korakX;
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] += korakY;
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] += 2 * korakX;
+		PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] += 2 * korakY;
+
+		// Same exact comparison as in PostaviKoordinateZvezdiceSkrivenePozadine, so the live
+		// position stays on the coordinate it was matched with at the start.
+		float uvecanje = (vrednostZumiranja == 1.0f) ? 1.0f : 2.0f;
+		ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] += uvecanje * korakX;
+		ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] += uvecanje * korakY;
+	} //Funkcija PomeriZvezdicuSkrivenePozadine
+
+	/// <summary>
+	/// Applies the live position, alpha and scale of star i to its object.
+	/// </summary>
+	private void NacrtajZvezdicuSkrivenePozadine(int i)
+	{
+		GameObject zvezdica = ppZvezdiceZaPortDoSkrivenePozadine[i];
+		// A drawn scale of 0.4 at zoom 2 gives a local scale of 0.8 on x and y, with z fixed at 1.
+		float scale = vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[i];
+
+		zvezdica.transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i],
+			ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0.0f);
+		// Reading .material gives this renderer its own material instance, so the colour change
+		// affects this star only.
+		zvezdica.GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, ppAlphaZvezdiceSkrivenePozadine[i]);
+		zvezdica.transform.localScale = new Vector3(scale, scale, 1);
+	} //Funkcija NacrtajZvezdicuSkrivenePozadine
 
 	/// <summary>
 	/// Writes the score only for values above 999. Smaller values, including zero and negatives,
